Every new FeedReportRequest, including each of its subclasses, formats DateTime.MinValue as text twice, even though a report request normally gets its real startDate and endDate straight afterwards and both strings are thrown away. Code that builds many requests pays for this every time. Creating a request and setting its dates should involve no date formatting. Dates never set must still read exactly as they do today, and an assigned null must still read as null. Where the calendar in force cannot express that date, the failure may come on reading an unset date instead of on creation.

The cost sits in two field initializers. Both _startDate and _endDate start as DateTime.MinValue.ToString("yyyy-MM-dd"), and field initializers run for every instance, whatever the caller does next. So constructing a request means two culture lookups, two passes through the custom format code and two fresh strings. The other initializers around them are nulls and plain constants, which makes this the only real work in creating the object.

In the usual case that work is pure waste. A report request needs a real period, so callers probably assign both dates right after construction, and the setters simply overwrite the default text. Take a request that gets startDate "2015-03-01" and endDate "2015-03-07". Today it builds "0001-01-01" twice, drops both, and keeps the two assigned strings. What I want is for that request to hold only the two assigned strings and never to format anything.

The shortest fix would be a literal "0001-01-01" in both fields, but that is not the same value everywhere. ToString with only a format string uses the current culture, calendar included. Under a Thai culture with its Buddhist calendar the present default reads "0544-01-01", not "0001-01-01". This text may be sent out with the request, so I don't want a speed change to alter it for anyone. A single static string has the same flaw in another form, because it would freeze whichever culture happened to be current when the type was first used.

So I postpone the work instead of replacing it. The two fields start as null, and the text is built the first time an unset date is read. Both dates have the same default, so one string per instance serves both. A request whose dates are never set then formats once rather than twice, and repeated reads return the stored string. For such a request startDate and endDate both still give "0001-01-01" under a Gregorian calendar, as they do now.

Null cannot double as the marker for "never assigned". Today a caller can set startDate to null and read null back, and that has to stay so, because a missing date and a date of year one are different things to whoever consumes the request. If the getter treated null as unset, an assigned null would turn into "0001-01-01". A small bool next to each date records that the setter has run, and the getter decides on that flag alone. The flags are independent, so a request with only startDate set returns that value and still gives the default for endDate.

Postponing brings one trap, which is culture. At present the text is fixed at the moment of construction. If I formatted with the current culture at read time, a request created on one thread and read on another with a different culture could show a different default. I therefore keep a reference to CultureInfo.CurrentCulture when the instance is created and pass it to ToString later. That is a cheap read of a reference, far less than a formatting call, and it needs System.Globalization among the usings.

There is one difference that a caller could notice. Some calendars do not reach back to DateTime.MinValue, and formatting it under such a culture throws ArgumentOutOfRangeException. Now that happens while the request is being constructed, before the caller has any chance to supply a date. Afterwards construction succeeds, and the exception comes only if an unset date is read. A request with both dates assigned works there. I see this as an acceptable result of doing the work on demand, and catching the exception to invent some other default would be a separate decision.

Concurrent reads need no lock. If two threads read an unset date at the same moment, each may build the string, but both build the same text from the same stored culture, and a reference write is atomic. The instance does grow by two references and two flags, which is a fair price for two formatting calls and two strings saved. The public properties keep their names, types and accessors, so a serializer that works through public properties gets the same members and values as before.

The comments have to follow the code. The one at the top says every value is backed by an initialized field, which stops being the whole story for the dates, and the comment on _startDate describes a default that moves to the helper. I put the explanation of the calendar next to the formatting call, since that is where someone might be tempted to write a literal.

Tests should pin down the values rather than the timing. A new request gives "0001-01-01" for both dates under the invariant culture and "0544-01-01" under a Thai one, also when the current culture changes between creation and the first read. Assigned dates come back unchanged, an assigned null comes back as null, and setting one date leaves the other at its default. One more case should create a request under a calendar that cannot express the minimum date, assign both dates and read them back without an exception.

@@ -2,11 +2,12 @@
  * Groups the shapes used around feed reports. They are a request class with preset defaults, four
  * subclasses that each add one int, and a wrapper typed object that can hold any of them. Three
  * small types round it out, carrying a reportId string, a file path or an int isGenerated.
- * FeedReportRequest backs each value with an initialized private field. A new instance therefore
- * already has reportType 2, levelOfDetails 2, format 2, unitOfTime 5, statRange 2, idOnly false
- * and producttype 0.
+ * FeedReportRequest backs each value with a private field. A new instance already has reportType 2,
+ * levelOfDetails 2, format 2, unitOfTime 5, statRange 2, idOnly false and producttype 0. The text
+ * of an unset startDate or endDate is built only when one of them is read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace SEAPICommons.common.Entity.baiduV4.Feed
 {
@@ -39,14 +40,29 @@
         /// </summary>
         private string[] _performanceData = null;
         /// <summary>
-        /// DateTime.MinValue formatted as yyyy-MM-dd gives 0001-01-01 under the Gregorian calendar,
-        /// so an instance whose dates were never set carries that date instead of null.
-        /// </summary>
-        private string _startDate = DateTime.MinValue.ToString("yyyy-MM-dd");
+        /// Holds a start date only once one has been assigned. Until then startDate reads as the
+        /// text from GetUnsetDate, so an instance whose dates were never set carries that date
+        /// instead of null.
+        /// </summary>
+        private string _startDate = null;
+        /// <summary>
+        /// Tells an assigned null, which is handed back as null, from a date never assigned.
+        /// </summary>
+        private bool _startDateAssigned = false;
         /// <summary>
         /// endDate uses the same default, so with neither date set the start and end are equal.
         /// </summary>
-        private string _endDate = DateTime.MinValue.ToString("yyyy-MM-dd");
+        private string _endDate = null;
+        private bool _endDateAssigned = false;
+        /// <summary>
+        /// Text shared by both dates while they are unset; null until one of them is first read.
+        /// </summary>
+        private string _unsetDate = null;
+        /// <summary>
+        /// Culture in force at creation, so that the unset text does not depend on when or on
+        /// which thread it is first read.
+        /// </summary>
+        private readonly CultureInfo _creationCulture = CultureInfo.CurrentCulture;
         private bool _idOnly = false;//false
         private int _reportType = 2;//2
         private int _levelOfDetails = 2;//2
@@ -73,16 +89,24 @@
         /// </summary>
         public string startDate
         {
-            get { return _startDate; }
-            set { _startDate = value; }
+            get { return _startDateAssigned ? _startDate : GetUnsetDate(); }
+            set
+            {
+                _startDate = value;
+                _startDateAssigned = true;
+            }
         }
         /// <summary>
         /// 结束时间：格式YYYY-MM-DD
         /// </summary>
         public string endDate
         {
-            get { return _endDate; }
-            set { _endDate = value; }
+            get { return _endDateAssigned ? _endDate : GetUnsetDate(); }
+            set
+            {
+                _endDate = value;
+                _endDateAssigned = true;
+            }
         }
         /// <summary>
         /// 仅统计推广计划/推广组ID，如果为true，只返回推广组ID和推广计划ID和效果数据，反之则返回所有物料名称和物料ID以及效果数据；默认为false
@@ -148,6 +172,19 @@
             get { return _producttype; }
             set { _producttype = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue formatted as yyyy-MM-dd gives 0001-01-01 under the Gregorian calendar
+        /// and another year under some others, so the text is formatted rather than a literal.
+        /// It is built at most once for both dates, and not at all when both are assigned.
+        /// </summary>
+        private string GetUnsetDate()
+        {
+            if (_unsetDate == null)
+            {
+                _unsetDate = DateTime.MinValue.ToString("yyyy-MM-dd", _creationCulture);
+            }
+            return _unsetDate;
+        }
     }
     /// <summary>
     /// 万象账户报告类
